The CheckDir test pins each turning rule (walled in, dead end, corner, three openings) at only one or two headings. A guard that picks the right way when facing one direction but the wrong way when facing another would still pass. The test should check every rule at each of the four headings, with the walls placed relative to the way the guard faces.

The CheckDir test sets up walls with the local function Turn. Turn sets the guard's yaw, places a 0.2 wall 0.45 from child 2 in each direction it is given, runs CheckDir and returns the new yaw. The six assertions name the walls by world direction: F, B, L and R. Each rule is therefore seen from only one or two headings. Walled in is checked only at 90 and the dead end only at 0. The corner is checked at 180 with the guard's left walled and at 90 with its right walled. Three openings are checked at 0 and 270. A mistake in how CheckDir maps world directions to the guard's own sides at the untested headings would go unnoticed.

The existing cases already follow a rule that holds for any heading. Take heading 180 with B and R walled. B is ahead, and R is the guard's left, so it turns to its right, 270. Take heading 90 with B and R walled. R is ahead, and B is the guard's right, so it turns to its left, 0. I want a small helper, Dir, that turns a yaw into the facing vector: Quaternion.Euler(0, yaw, 0) applied to Vector3.forward. With it, a loop over 0, 90, 180 and 270 can name the walls as ahead Dir(h), right Dir(h + 90), left Dir(h - 90) and behind Dir(h + 180). I also considered writing out every case by hand with F, B, L and R. That would be twenty assertions full of direction bookkeeping that is easy to get wrong. The loop states each rule once, in the guard's own frame.

Comparing yaws needs care. eulerAngles.y comes back in the range 0 to 360, while expressions like h - 90 give -90 at heading 0. Some results could also land a hair under 360 instead of at 0. So the new checks compare with Mathf.DeltaAngle(expected, actual) against 0, to two decimals. That treats -90 and 270 as the same heading. The six existing assertions stay exactly as they are, so no check gets looser.

Edge cases: the Dir vectors carry tiny float errors, for example roughly (1, 0, 0) at 90. Those shift a wall by far less than its 0.2 size, so they should not matter. Turn hides its walls after each call, so cases do not leak into one another. The order of walls in the params array does not matter. I only test the shapes the existing cases already define: all four walled, only back open, ahead plus one side, and ahead alone. What CheckDir does when the way ahead is open is not defined by anything here, so I leave it out.

Worked values: at heading 270, the dead end walls ahead L, right F and left B. It should return 90, the way back. The corner with ahead L and right F should return h - 90 = 180, which is B, the guard's left. At heading 0, three openings with only F walled should give 180. This matches the existing Turn(0, F) case.

@@ -19,6 +19,11 @@
         /// Unit directions for the walls placed around a guard's probe.
         /// </summary>
         static readonly Vector3 F = Vector3.forward, B = Vector3.back, L = Vector3.left, R = Vector3.right;
+
+        /// <summary>
+        /// The unit direction a guard faces at the given yaw: 0 gives F, 90 gives R, 180 B and 270 L.
+        /// </summary>
+        static Vector3 Dir(float yaw) => Quaternion.Euler(0, yaw, 0) * Vector3.forward;
 
         [Fact]
         public void CheckDirKeepsReversesOrTurnsByTheOpenings()
@@ -44,6 +49,21 @@
             Assert.Equal(0, Turn(90, B, R), 2);
             Assert.Equal(180, Turn(0, F), 2);           // three openings: reverse
             Assert.Equal(90, Turn(270, L), 2);
+
+            // The same rules hold at every heading h, with the walls named from the way the guard
+            // faces: ahead Dir(h), its right Dir(h + 90), its left Dir(h - 90), behind Dir(h + 180).
+            // Headings are compared modulo 360, so h - 90 at h 0 matches 270.
+            void AssertHeading(float expected, float actual) =>
+                Assert.Equal(0, Mathf.DeltaAngle(expected, actual), 2);
+            foreach (float h in new[] { 0f, 90f, 180f, 270f })
+            {
+                Vector3 ahead = Dir(h), right = Dir(h + 90), left = Dir(h - 90), back = Dir(h + 180);
+                AssertHeading(h, Turn(h, ahead, right, left, back));  // walled in: heading kept
+                AssertHeading(h + 180, Turn(h, ahead, right, left));  // dead end: the way back
+                AssertHeading(h - 90, Turn(h, ahead, right));         // corner: turns to its left
+                AssertHeading(h + 90, Turn(h, ahead, left));          // corner: turns to its right
+                AssertHeading(h + 180, Turn(h, ahead));               // three openings: reverse
+            }
         }
 
         [Fact]
